The test menu can start the main menu, menus, conversations, saves and the game scene through its command methods. The tutorial, the cutscene (sound plus subtitles) and the player-name printout can only be triggered by clicking the object with the right opsi value. This makes them awkward to exercise from the debug console or from tests, which have to set opsi and fake a mouse click. Make these three actions available as commands as well. A click and a command must do exactly the same thing, and the click behaviour must stay as it is today.

Today the component has two entry points into DreadOutMenu. OnMouseDown switches on opsi and runs one of nine actions. A set of cmd methods calls some of those actions directly: cmdStartMainMenu, cmdStartMenu, cmdStartPauseMenu, cmdStartConvo, cmdCloseConvo, cmdSaveGame and cmdPlayGame. Opsi values 7, 8 and 9 have no command counterpart. Opsi 7 prints "levelReached " with the level's NamaPlayer. Opsi 8 starts the tutorial with the current tut id and backFromTutorial as the callback. Opsi 9 plays suarahp at sfxVolume scaled by 0.01, sets the game status to STATUS_CUTSCENE, and starts subtitles 1 with backFromCutScene as the callback. The header comment already says the cmd methods only call "several of the same actions", and that is exactly the gap.

The cost shows up in how these actions get exercised. A test that wants the tutorial has to write opsi and send OnMouseDown. The tests in the program do precisely that for tut: they click and then assert that tut has moved to 2 after the tutorial reported back. The conversation, by contrast, can be driven with cmdStartConvo(null) after setting dlg. I want the tutorial and the cutscene to have the same direct route, and the printout too since it sits in the same run of click branches.

The first design question is whether a command should copy the click branch's body or whether both should share one body. Copying would be the smallest change to OnMouseDown. However, the file already shows what duplication does here. The conversation logic exists twice, once in cmdStartConvo and once in the opsi 4 branch, and the two copies have drifted. One wraps dlg after 4 and the other after 6, and the comments have to explain the difference. I do not want a second pair of twins that can drift the same way. So the tutorial start and the cutscene each get a small private helper holding the exact calls from today's branch. Both the click branch and the new command call that helper.

I leave the existing conversation drift alone. Tests set dlg to 4, call cmdStartConvo, and rely on its wrap after 4, while clicks wrap after 6. Unifying them is a different task and would change results callers get today.

The commands follow cmdStartConvo's shape. That method takes an object args parameter, which the debug console probably passes, and logs through DebugConsole.Log before acting. cmdStartTutorial(object args) and cmdPlayCutScene(object args) do the same: they log and then call the helper. The log line for the tutorial includes the current tut, as the conversation one includes dlg, so the console shows which id is about to start. The args are ignored, just as they are in cmdStartConvo.

The logging belongs to the command, not the helper. That keeps a mouse click free of any new console output, so the click path is unchanged apart from calling through the helper.

The printout command, cmdShowLevel, takes no arguments, like cmdSaveGame. It prints the same "levelReached " text with Level.NamaPlayer. The opsi 7 branch then calls it instead of carrying its own print, so the two cannot diverge. I do not route opsi 6 through anything new. That branch copies DreadOut.newSlot into NamaPlayer before saving, which cmdSaveGame does not do, and changing either would alter what a save stores. The task only asks for the three missing actions.

Counters need care. tut is changed only in backFromTutorial, cycling 1 to 9, and that stays true: neither the helper nor cmdStartTutorial touches tut. Take tut at 1. Calling cmdStartTutorial(null) logs "cmdStartTutorial  1" and calls StartTutorial(1, backFromTutorial, "hahaha"). When the tutorial reports back, tut becomes 2. A click with opsi 8 gives the same StartTutorial(1, …) call without the log line, and the same increment afterwards. If a command and a click both start tutorials before either reports back, both use the same id, exactly as two clicks would today. I keep the comment in backFromTutorial, since "tut changes only here" remains accurate.

For the cutscene, the helper keeps the order of the original branch. The clip plays first, the status becomes STATUS_CUTSCENE, and only then do subtitles start. If StartSubtitles calls its callback synchronously, backFromCutScene must run after the status was set to cutscene, or the status would end up wrong. With sfxVolume at 100, cmdPlayCutScene(null) logs "cmdPlayCutScene", plays suarahp at volume 1.0, sets STATUS_CUTSCENE, and starts subtitles 1. backFromCutScene later restores STATUS_INGAME. A click with opsi 9 does the same minus the log. The explanatory comments about the 0.01 scaling and the callback move with the code into the helper, so they stay next to the lines they describe.

One edge case stays as it is. Start loads suarahp with an as cast, so it can be null if the asset is missing. The helper calls PlayOneShot exactly as the click did, and I add no special handling. Both entry points behave identically in that situation, which is what the task asks for.

The helpers are private rather than public virtual. The rest of the component exposes public virtual methods, but those are the entry points. The helpers are implementation details shared between two entry points, and keeping them private avoids a third public way in that someone could start depending on. The command names follow the existing cmd prefix and casing. cmdPlayCutScene matches the spelling of backFromCutScene.

The header comment needs a correction. It currently says the cmd methods call "several of the same actions". After this change they cover the tutorial and the cutscene too, and the header should say so. The rest of the header about dlg, tut and the callbacks remains true, and I keep it word for word. The constructor's note and the dlg wrap comments are unaffected.

Nothing a current caller does changes. OnMouseDown still responds to the same opsi values with the same calls, arguments and order. The existing cmd methods are untouched. Tests that click and assert dlg and tut keep their results. A test should pin down three things. Calling cmdStartTutorial(null) with tut at 1 starts tutorial 1, and after the callback tut is 2, the same as a click with opsi 8. cmdPlayCutScene(null) leaves GameStatus at STATUS_CUTSCENE until backFromCutScene runs, then STATUS_INGAME. A click with opsi 7 and cmdShowLevel print the same line.

@@ -1,6 +1,7 @@
 /*
  * Calls DreadOutMenu actions: a mouse click runs the action chosen by opsi, and the cmd methods
- * call several of the same actions directly. dlg and tut count through conversation and tutorial
+ * call several of the same actions directly, including the tutorial, the cutscene and the level
+ * printout, which share their code with the click. dlg and tut count through conversation and tutorial
  * ids. dlg advances on each conversation start, and tut advances when a tutorial reports back. The
  * back methods are passed to those calls as callbacks, and the cutscene one sets the game status
  * back to in-game.
@@ -64,6 +65,30 @@
 		DreadOutMenu.SwitchScene("Game");
 		return;
 	}
+	/// <summary>
+	/// Starts the tutorial with the current tut id, the same as a click with opsi 8. tut does not
+	/// change here; it advances only when backFromTutorial is called.
+	/// </summary>
+	public virtual void cmdStartTutorial(object args) {
+		DebugConsole.Log("cmdStartTutorial  " + this.tut);
+		this.startTutorial();
+		return;
+	}
+	/// <summary>
+	/// Plays the cutscene sound and subtitles, the same as a click with opsi 9.
+	/// </summary>
+	public virtual void cmdPlayCutScene(object args) {
+		DebugConsole.Log("cmdPlayCutScene");
+		this.playCutScene();
+		return;
+	}
+	/// <summary>
+	/// Prints the player name stored in the level, the same as a click with opsi 7.
+	/// </summary>
+	public virtual void cmdShowLevel() {
+		print("levelReached " + this.Level.NamaPlayer);
+		return;
+	}
 	public virtual void OnMouseDown() {
 		if (this.opsi == 1) {
 			DreadOutMenu.StartMainMenu();
@@ -93,20 +118,28 @@
 			print("levelReached " + this.Level.NamaPlayer);
 		}
 		if (this.opsi == 7) {
-			print("levelReached " + this.Level.NamaPlayer);
+			this.cmdShowLevel();
 		}
 		if (this.opsi == 8) {
-			DreadOutMenu.StartTutorial(this.tut, this.backFromTutorial, "hahaha");
+			this.startTutorial();
 		}
 		if (this.opsi == 9) {
-			// sfxVolume is scaled by 0.01, so a value of 100 plays the clip at full volume.
-			this.audio.PlayOneShot(this.suarahp, DreadOut.sfxVolume * 0.01f);
-			// The status is set to cutscene before the subtitles start, and backFromCutScene,
-			// passed as their callback, sets it back to in-game.
-			Level_Status.GameStatus = Level_Status.STATUS_CUTSCENE;
-			DreadOutMenu.StartSubtitles(1, this.backFromCutScene, "hahaha");
+			this.playCutScene();
 		}
 		return;
+	}
+	// Shared by the opsi 8 click and cmdStartTutorial so both start the tutorial the same way.
+	private void startTutorial() {
+		DreadOutMenu.StartTutorial(this.tut, this.backFromTutorial, "hahaha");
+	}
+	// Shared by the opsi 9 click and cmdPlayCutScene so both run the cutscene the same way.
+	private void playCutScene() {
+		// sfxVolume is scaled by 0.01, so a value of 100 plays the clip at full volume.
+		this.audio.PlayOneShot(this.suarahp, DreadOut.sfxVolume * 0.01f);
+		// The status is set to cutscene before the subtitles start, and backFromCutScene,
+		// passed as their callback, sets it back to in-game.
+		Level_Status.GameStatus = Level_Status.STATUS_CUTSCENE;
+		DreadOutMenu.StartSubtitles(1, this.backFromCutScene, "hahaha");
 	}
 	public virtual void backFromCutScene(string param) {
 		Level_Status.GameStatus = Level_Status.STATUS_INGAME;
